LogException reports the first member of an AggregateException twice: once tagged "[inner]" and again tagged "[agg0]", with identical stack lines each time. This makes a single failure look like two. Aggregate members should each appear exactly once. When members are cut off past the first five, the log should say how many were left out, so a shortened list is not read as the complete set.

LogException logs the exception itself and its stack lines. It then follows ex.InnerException recursively under the stage tag " [inner]". After that, if the exception is an AggregateException, it walks ag.InnerExceptions for indices below 5 under " [agg{i}]". The two branches are independent. For an AggregateException, the framework sets InnerException to the first element of InnerExceptions. So every aggregate with at least one member sends that member through LogException twice, once per branch. The recursion makes it worse: any stack lines, nested causes or nested aggregate members of that first member are also duplicated. The loop also stops silently at five, so nothing in the log shows that more members existed.

Take the call the tests already make: LogException("LOAD", new AggregateException("all", new InvalidOperationException("first"))). Today it writes the "EXCEPTION: LOAD" line for the aggregate. Then it writes "EXCEPTION: LOAD [inner] | InvalidOperationException: first" and "EXCEPTION: LOAD [agg0] | InvalidOperationException: first". The exception was never thrown, so its StackTrace is null and no STACK lines appear. After the fix, the aggregate line is followed only by the [agg0] entry. Now take an aggregate with seven members. Today it gives an [inner] entry plus agg0 through agg4, with no sign of the other two. After the fix it gives agg0 through agg4 and then one line, "  AGG: LOAD | 2 more inner exceptions not logged".

The fix makes the two branches exclusive. Aggregates expand only through their member list. Every other exception follows InnerException as before. I prefer this to keeping both branches and skipping index 0 in the loop. Skipping index 0 would leave the first member tagged "[inner]" and the rest "[aggN]", which breaks the indexing a reader relies on to count members. The member list is also the complete source: InnerException carries nothing that InnerExceptions lacks. Order for non-aggregate exceptions does not change, because they never entered the aggregate block. The limit of five moves into a named constant. The loop bound and the omitted-count message then cannot drift apart. The existing comment about "the first five" is reworded to refer to that constant.

Some edge cases. An AggregateException built with no members has a null InnerException and an empty list, so it logs only its own line, as it does now. An aggregate nested inside an ordinary exception is still reached through the " [inner]" branch. Its members then appear as "[inner] [agg0]" and so on, without the extra "[inner] [inner]" copy they get today. An aggregate nested inside another aggregate is reached through the member loop and expands the same way. The omitted-count line uses the same leading-space style as the STACK lines, so it reads as part of the entry above it. It is written only when the count exceeds the limit.

A test should pin down that the existing one-member aggregate call produces exactly one entry for "first", tagged [agg0], and no [inner] entry. A second test should build an aggregate with more than five members and check for five [aggN] entries plus the single count line giving the remainder. The null case, which goes through LogError with "null exception", is untouched and should keep passing.

@@ -21,6 +21,9 @@
     private static readonly object _lock = new();
     private static bool _initialized;
     private static Stopwatch _stopwatch;
+
+    // How many members of an AggregateException are expanded; the rest are only counted.
+    private const int MaxAggregateMembers = 5;
 
     private static void EnsureInitialized()
     {
@@ -98,17 +101,25 @@
             }
         }
 
-        // Recursion gives nested causes their own entries, tagged by appending " [inner]" to the
-        // stage.
-        if (ex.InnerException != null)
-            LogException($"{stage} [inner]", ex.InnerException);
-
         if (ex is AggregateException ag)
         {
-            // Only the first five aggregate members are logged, and each is expanded recursively
-            // with its index in the stage tag.
-            for (int i = 0; i < ag.InnerExceptions.Count && i < 5; i++)
+            // An aggregate's InnerException is just its first member, so aggregates are expanded
+            // only through the member list; following InnerException too would log that member
+            // twice, once as [inner] and once as [agg0].
+            // Only the first MaxAggregateMembers members are logged, and each is expanded
+            // recursively with its index in the stage tag. The rest are counted in one line, so a
+            // cut list is not mistaken for the whole.
+            var count = ag.InnerExceptions.Count;
+            for (int i = 0; i < count && i < MaxAggregateMembers; i++)
                 LogException($"{stage} [agg{i}]", ag.InnerExceptions[i]);
+            if (count > MaxAggregateMembers)
+                Log($"  AGG: {stage}", $"{count - MaxAggregateMembers} more inner exceptions not logged");
+        }
+        else if (ex.InnerException != null)
+        {
+            // Recursion gives nested causes their own entries, tagged by appending " [inner]" to
+            // the stage.
+            LogException($"{stage} [inner]", ex.InnerException);
         }
     }
 }
